In the add/edit category dialog, Cancel closes the window at once, even when the user has already changed the name or the incident types. One stray click throws that work away without a word. After a change to either field, the first Cancel should keep the dialog open and show a short warning that there are unsaved changes; pressing Cancel again should discard them and close. Editing further after the warning should withdraw it, so the next Cancel warns afresh. With nothing changed, Cancel must still close on the first click, and Save should work as it does now.

The Cancel button binds its OnClick straight to ModalDialogReference.Close, and the comment above it says outright that unsaved edits are dropped. Nothing between the click and the close looks at whether the user typed anything. Cancel sits next to Save in the same button builder, so a slip of the mouse costs the whole selection of incident types, which is the slower of the two fields to fill in again.

To warn, the component has to know that something was edited. Both fields already pass through this file: the ValueChanged callbacks for the name and the incident types are hand-written lambdas that assign to the view model. That is the natural place to record an edit, so each lambda keeps its assignment and then calls a small TrackEdit method. I considered asking the form's EditContext whether it is modified, but that depends on the Syncfusion inputs notifying it for both fields, which I would have to check. The callbacks here are certain to be the route by which the values reach the view model.

Two booleans are enough. hasUnsavedEdits becomes true on the first reported change and stays true for the life of the dialog. showDiscardWarning is true only while the user has been warned and has not edited since. TrackEdit sets the first and clears the second, so a warning never carries over to newer edits: someone who is warned, goes back, changes the name and presses Cancel gets the warning again, not a silent close.

The decision is taken inside the click handler, not by choosing between two callbacks while rendering. That way it reads the flags as they stand when the click arrives, and it does not rely on the dialog button picking up a new OnClick after its first render. The button text stays "Cancel" for the same reason, and the warning goes at the foot of the form fields, as ordinary rendered content with role "alert" so that screen readers announce it. It takes sequence numbers 21 to 24, following on from the multiselect's 20, so the numbers stay fixed and rising.

For the actual close I keep the existing conversion of ModalDialogReference.Close into an EventCallback for MouseEventArgs and invoke that from HandleCancel. The method group is bound exactly as it is today, and if Close returns a task it is still awaited through the callback. HandleCancel returns that task, so the click completes when the close does. The modal service awaits DialogResult after showing this dialog; on a first, warned Cancel that wait simply goes on until the user decides.

Take a category named "Fire" that the user renames to "Fire Alarm" before clicking Cancel. Under the present lines the lambda sets Name to "Fire Alarm", then the click calls Close and the rename is gone. Under the new lines the same lambda also sets hasUnsavedEdits to true, the first click sets showDiscardWarning to true and returns a completed task, and the form shows the warning. A second click finds the warning already showing and closes. If the user opens the dialog and touches nothing, both flags are false and the first click closes, just as now.

One limit is deliberate: changing "Fire" to "Fire Alarm" and back to "Fire" still counts as an edit. Comparing with the starting values would need a copy taken once the view model has finished loading, plus a list comparison for the incident types, and the cost of being wrong here is only one extra click. The text box probably reports its value when it loses focus, which clicking Cancel causes, so text typed just before the click should still be recorded first; that is worth confirming in a browser.

A component test should pin down four cases: Cancel on an untouched form closes at once; Cancel after a name change leaves the dialog open with the warning, and the next Cancel closes; the same holds for a change to the incident types alone; and an edit made after the warning removes it and makes the next Cancel warn again. The Save button's callback is left as it is. The opening comment and the one beside the Cancel button both describe an immediate close, so they need rewording too.

@@ -4,7 +4,8 @@
  * PropertyChanged event to a re-render and then calls Init with the dialog reference and category
  * passed in as parameters. The dialog body shows a spinner until IsInitialized is true. After that
  * it shows an EditForm over the view model's EditContext, with a validated name box and an
- * incident-type multiselect. Cancel closes the dialog directly, while Save hands off to
+ * incident-type multiselect. Cancel closes the dialog directly when nothing was edited. After an
+ * edit, the first Cancel only shows a warning and the next one closes. Save hands off to
  * HandleSubmit, which validates and saves before closing.
  */
 using System.Linq.Expressions;
@@ -33,6 +34,11 @@
     [Parameter]
     public CategoryModel Category { get; set; }
 
+    // Set once either field reports a change, and kept for the life of the dialog.
+    private bool hasUnsavedEdits;
+    // True while the user has been warned by Cancel and has not edited anything since.
+    private bool showDiscardWarning;
+
     protected override void OnInitialized()
     {
         // InvokeAsync moves the re-render onto the renderer's context, because view model
@@ -110,7 +116,11 @@
         builder.AddAttribute(3, "Placeholder", "Name");
         builder.AddAttribute(4, "FloatLabelType", FloatLabelType.Always);
         builder.AddAttribute(5, "Value", ViewModel.CategoryUpdateModel.Name);
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ViewModel.CategoryUpdateModel.Name = value; }));
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+        {
+            ViewModel.CategoryUpdateModel.Name = value;
+            TrackEdit();
+        }));
         builder.AddAttribute(7, "ValueExpression", nameExpression);
         builder.CloseComponent();
         builder.OpenComponent<ValidationMessage<string>>(8);
@@ -128,7 +138,11 @@
         builder.AddAttribute(15, "Width", "100%");
         builder.AddAttribute(16, "Mode", VisualMode.Box);
         builder.AddAttribute(17, "Value", ViewModel.IncidentTypes);
-        builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, (List<string> value) => { ViewModel.IncidentTypes = value; }));
+        builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, (List<string> value) =>
+        {
+            ViewModel.IncidentTypes = value;
+            TrackEdit();
+        }));
         builder.AddAttribute(19, "ValueExpression", incidentTypesExpression);
         builder.AddAttribute(20, "ChildContent", new RenderFragment(fields =>
         {
@@ -141,14 +155,42 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+
+        if (showDiscardWarning)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "validation-message");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, "You have unsaved changes. Select Cancel again to discard them, or keep editing.");
+            builder.CloseElement();
+        }
+    }
+
+    private void TrackEdit()
+    {
+        // A new edit withdraws an earlier warning, so the next Cancel warns again.
+        hasUnsavedEdits = true;
+        showDiscardWarning = false;
+    }
+
+    private Task HandleCancel(MouseEventArgs args)
+    {
+        if (hasUnsavedEdits && !showDiscardWarning)
+        {
+            showDiscardWarning = true;
+            return Task.CompletedTask;
+        }
+
+        return EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close).InvokeAsync(args);
     }
 
     private void BuildDialogButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogButton>(0);
         builder.AddAttribute(1, "Content", "Cancel");
-        // Cancel closes the dialog without touching the view model, so unsaved edits are dropped.
-        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
+        // Cancel never touches the view model. HandleCancel warns once before unsaved edits are
+        // dropped.
+        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
         builder.CloseComponent();
 
         builder.OpenComponent<DialogButton>(3);
